Reading a language code only works when the text is exactly one of the fifteen codes we write ourselves. Everything else silently turns into German: "en-GB", plain "en", "EN-us", and even "uk-UA", the usual code for Ukrainian. A hand-edited configuration with a perfectly understandable language therefore ends up with the wrong one. Please make reading recognise any of our fifteen languages from its two-letter language code, whatever the region or letter case and also with no region at all. The codes we write must stay as they are, and missing or unknown codes should still give German.

ConvertFromIso639_2CodeString switches directly on the incoming string, and its case labels are full language-region codes such as "en-US" and "nl-NL". A C# string switch compares exactly, so a different region, a missing region or different letter case matches nothing. The existing comment says as much: "DE-de", "de" and "en-GB" all end at the German default. For the first two that happens to be the right answer, but for "en-GB" it is simply wrong.

The cause is that the region takes part in the comparison although it never distinguishes anything. The fifteen labels have fifteen different language parts, and LanguageTypes members such as English or Dutch carry no region. So the two letters before the hyphen are already enough to pick the member, and the rest can only make a good code fail. This matters because the generic configuration code passes a configuration item's value straight into this method, and that value may well have been typed or altered by hand.

Ukrainian shows the weakness best. The writing side returns "uk-UK", while the region code for Ukraine is UA, so anyone who enters the standard "uk-UA" gets German today. Correcting the written string is tempting, but that string goes out as the DefaultLanguage value in the configuration, and other readers may rely on it. I leave it alone and put a short comment at that case, so nobody later "fixes" it without thinking about saved data. Reading by language part makes both spellings work without touching what is written.

I considered adding more labels next to the present ones, for example "en-GB" and "en" beside "en-US". That would grow with every region and still miss letter case. Handing the string to CultureInfo is another option, but it brings in exceptions for unknown names and depends on which cultures the platform knows, whereas this file states that its fixed tables do not depend on the resource manager. Taking the text before the first hyphen, lower-casing it and switching on that keeps the table fixed and short.

Two inputs make the difference concrete. "en-GB" matches no label now and comes back as LanguageTypes.German; with the new comparison it is cut to "en" and comes back as LanguageTypes.English. "uk-UA" likewise goes from German to Ukrainian, because it is cut to "uk". For the exact codes nothing moves: "pl-PL" gives Polish under the full label and gives Polish again through "pl", so the round trip described in the summary still holds.

Null needs care, since a switch on a null string quietly falls to the default, while calling Split on null would throw. I therefore substitute an empty string first; splitting that yields one empty element, which matches no label and gives German as before. The same goes for a string that begins with a hyphen. For lower-casing I use ToLowerInvariant, because a culture-sensitive version under a Turkish locale would turn "IT" into something other than "it" and lose Italian.

I am deliberately not stretching the tolerance further. Surrounding blanks are not trimmed, an underscore is not treated as a separator, and three-letter codes such as "eng" are not mapped, so " en-US", "en_US" and "eng" keep giving German as they do now. A language outside the table, say "sv-SE", also still becomes German, and the caller still cannot tell that apart from a real German code. Three comments become inaccurate and need rewording: the file header's remark about identical pairs, the summary's mention of a mirror table, and the note about exact comparison.

A test should first run all fifteen members through both methods and expect the same member back, with the written strings pinned literally, "uk-UK" included. Next it should read "en-GB", "en", "EN-us", "pt-BR" and "uk-UA" and expect English three times, then Portugese and Ukrainian. Finally, null, the empty string and "sv-SE" should give German. Running the "IT-IT" case under a Turkish current culture would guard the choice of invariant lower-casing.

@@ -2,8 +2,8 @@
  * Converts LanguageTypes values in two ways. The IEnumConverter members and the typed
  * ConvertToString and ConvertFromString pair go through GlobalizedResourceManager to get localized
  * display text. The two code-string methods use fixed switch tables instead, so their output does
- * not depend on the resource manager. Both switch tables list the same fifteen pairs, and both
- * fall back to German and "de-DE".
+ * not depend on the resource manager. Both switch tables list the same fifteen languages, one by
+ * full code and the other by the language part alone. Both fall back to German and "de-DE".
  */
 using System;
 
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns a fixed language-region string for the value. ConvertFromIso639_2CodeString
-        /// holds the mirror table, so a round trip returns the same member for each listed case.
+        /// reads the language part of that string, so a round trip returns the same member for
+        /// each listed case.
         /// For example, Polish gives "pl-PL", and "pl-PL" gives Polish.
         /// </summary>
         public static string ConvertToIso639_2CodeString(LanguageTypes value)
@@ -81,6 +82,8 @@
                     return "ro-RO";
                 case LanguageTypes.Lithuanian:
                     return "lt-LT";
+                // The region code of Ukraine is UA, but "uk-UK" is what gets written to saved
+                // configurations, so it stays. Reading accepts both.
                 case LanguageTypes.Ukrainian:
                     return "uk-UK";
                 // Any value without a case here, such as an integer cast to LanguageTypes outside
@@ -92,39 +95,41 @@
 
         public static LanguageTypes ConvertFromIso639_2CodeString(string value)
         {
-            // The switch compares strings exactly, with case counted. So "DE-de", "de" or "en-GB"
-            // match no case, and neither does null; all of them end at the German default.
-            switch (value)
+            // Only the part before the first hyphen is compared, and letter case does not count.
+            // So "de-DE", "DE-de" and "de" all give German, and "en-GB" gives English. Null and
+            // codes of other languages match no case and end at the German default.
+            string languagePart = (value ?? string.Empty).Split('-')[0].ToLowerInvariant();
+            switch (languagePart)
             {
-                case "de-DE":
+                case "de":
                     return LanguageTypes.German;
-                case "en-US":
+                case "en":
                     return LanguageTypes.English;
-                case "fr-FR":
+                case "fr":
                     return LanguageTypes.French;
-                case "nl-NL":
+                case "nl":
                     return LanguageTypes.Dutch;
-                case "hu-HU":
+                case "hu":
                     return LanguageTypes.Hungarian;
-                case "pl-PL":
+                case "pl":
                     return LanguageTypes.Polish;
-                case "it-IT":
+                case "it":
                     return LanguageTypes.Italian;
-                case "ru-RU":
+                case "ru":
                     return LanguageTypes.Russian;
-                case "es-ES":
+                case "es":
                     return LanguageTypes.Spanish;
-                case "cs-CZ":
+                case "cs":
                     return LanguageTypes.Czech;
-                case "pt-PT":
+                case "pt":
                     return LanguageTypes.Portugese;
-                case "lv-LV":
+                case "lv":
                     return LanguageTypes.Latvian;
-                case "ro-RO":
+                case "ro":
                     return LanguageTypes.Romanian;
-				case "lt-LT":
+				case "lt":
                     return LanguageTypes.Lithuanian;
-                case "uk-UK":
+                case "uk":
                     return LanguageTypes.Ukrainian;
                 // Unrecognized input is not reported, and callers cannot tell it apart from a
                 // genuine "de-DE".
